SizeAnimation repeats the same long reflection chains wherever it reads or writes a size, and it reaches the layout params in two different ways. This makes the rule for choosing the start value hard to follow, and any correction has to be made in several places. Make each kind of access live in one place, with the start values, animated values and failures unchanged.

The constructor does something simple in a noisy way. For "Width" or "Height" it measures the view, reads the property from the view, falls back to the measured counterpart if that is under 1, and writes the result to the layout params. For any other name it reads the start value from the layout params. Each read spells out GetType, GetProperty, GetValue and a cast to int, and there are three of them. The write is spelled out twice, once in the constructor through view.LayoutParameters and once in ApplyTransformation through _target. Since _target is assigned from view.LayoutParameters, both writes have the same destination, but a reader has to work that out.

I want one helper that reads a named int property from any object and one that writes to the animated property on _target. The reader takes its source as an argument because the start value comes from the view in one branch and from the layout params in the other. The writer takes only the value, because the destination and the name are fixed for the lifetime of the animation. The remark that writes always go to the layout params then belongs on the writer, where it explains the choice of _target. Replacing reflection with direct Width and Height access would be shorter still, but the else branch accepts other property names, so that would narrow what the class supports.

Take a view whose Height is 0 and whose MeasuredHeight is 120, animated to 0, much as the menu screen does when it passes "Height" and 0 for its sort layout. Today the first read gives 0, the fallback gives 120, and 120 goes into the layout params. At an interpolatedTime of 0.5 the frame writes 120 + (0 - 120) × 0.5, which is 60. With the helpers the same two reads give 0 and then 120, and the same 120 and 60 are written. With a Height of 80, the measured property is not read in either form and the start value is 80.

Order matters in a few spots. The writer depends on _property and _target, and both are assigned before the constructor first writes. The measured value must still be read only when the set value is under 1, so the conditional expression stays. The call to Measure stays ahead of both reads. A name that does not exist still fails on the null result of GetProperty, and a property that does not hold an int still fails on the cast, so I add no new checks. Missing layout params also still fail at the write, after the measuring.

A test should pin down the start value for a Height of 0, 1 and 80, since 1 is the smallest value that avoids the fallback. It should also check that constructing the animation already puts the start value into the layout params, and that a name other than the two sizes is read from the layout params. The constructor signature stays as it is, so callers need no change.

@@ -23,8 +23,6 @@
             _property = property;
             _newValue = newValue;
 
-            // Writes always go to the layout params, even when the start value is read from the
-            // view.
             _target = view.LayoutParameters;
             if (property == "Width" || property == "Height")
             {
@@ -33,20 +31,20 @@
                 view.Measure(0, 0);
 
                 // if the view's width or height is not set, get the measured value; otherwise get the set value
-                int viewProperty = (int)view.GetType().GetProperty(property).GetValue(view);
+                int viewProperty = ReadInt(view, property);
                 // A width or height under 1 (such as 0 before layout) falls back to the measured
                 // size.
-                _initialValue = viewProperty < 1 ? (int)view.GetType().GetProperty("Measured" + _property).GetValue(view) : viewProperty;
+                _initialValue = viewProperty < 1 ? ReadInt(view, "Measured" + property) : viewProperty;
 
                 // Writing the start value into the layout params makes the first frame match the
                 // current size.
-                view.LayoutParameters.GetType().GetProperty(property).SetValue(view.LayoutParameters, _initialValue);
+                WriteTarget(_initialValue);
             }
             else
             {
                 // For other names, the property must exist on the layout params type and hold an
                 // int, or reflection throws here.
-                _initialValue = (int)_target.GetType().GetProperty(property).GetValue(_target);
+                _initialValue = ReadInt(_target, property);
             }
         }
 
@@ -54,8 +52,21 @@
         {
             // With a start of 100 and a target of 300, interpolatedTime 0.5 sets 100 + 200 × 0.5 =
             // 200.
-            _target.GetType().GetProperty(_property).SetValue(_target, (int)(_initialValue + (_newValue - _initialValue) * interpolatedTime));
+            WriteTarget((int)(_initialValue + (_newValue - _initialValue) * interpolatedTime));
             _view.RequestLayout();
+        }
+
+        // Reads a public int property by name. The source is the view or its layout params.
+        private static int ReadInt(object source, string property)
+        {
+            return (int)source.GetType().GetProperty(property).GetValue(source);
+        }
+
+        // Writes always go to the layout params, even when the start value is read from the
+        // view.
+        private void WriteTarget(int value)
+        {
+            _target.GetType().GetProperty(_property).SetValue(_target, value);
         }
 
         public override bool WillChangeBounds()
